A 360 target for a total station that cannot detect target IDs has no IDs and no check modes to offer. The constructor's documentation implies that both lists may then be empty, yet creating such a target always fails with an ArgumentException. Drivers for these instruments should be able to create the target with both lists empty, while missing check modes are still rejected when target IDs exist.

The documentation and the code disagree here. The remark on supportedCheckIdModes says the list has to contain something only if supportedTargetIds contains elements, which means an instrument without ID detection may pass both lists empty. The constructor, however, always sends initialCheckIdMode through the CheckIdMode setter, which accepts only a listed value. Nothing is listed in an empty array, so no initial mode can ever satisfy it. The field comment takes the strict side as well and says the list may not be empty at all.

Take an empty array of target IDs, an initial ID of 0, an empty array of check modes and the enum's default value as initial mode. Today the constructor body ends in an ArgumentException. With the new condition both lists are found empty, the default value goes straight into _checkIdMode, and construction completes with CheckIdMode reporting that value. Now take target IDs 1 and 2 with an empty array of check modes. That is a real misconfiguration: IDs exist but there is no way to check them. The condition is false, the setter runs, and the same ArgumentException comes out as before.

I could relax the setter so that it accepts anything when the list is empty, but then a caller could later select a mode on an instrument that has none. Keeping the exception in the constructor confines it to the one moment when a value has to be stored without a list to compare it with. A separate constructor without the ID arguments would also work, but it would have to invent an initial target ID and an initial mode for the driver. The existing signature already lets the driver state both, so I keep it.

Some details matter. I use Any() on the mode array rather than Length, because a null array then still ends in an ArgumentNullException, as Contains gives now, and not in a NullReferenceException. The mode list is tested first, so supportedTargetIds is only enumerated again in the body when there are no modes, a case that always fails today. A sequence that can be read only once could mislead that second look, but drivers probably pass arrays or lists. The base constructor runs before any of this, and it still has to be checked that it accepts an empty ID list together with the initial ID; the existing remark suggests that it is meant to.

The comments have to follow: the field comment, the parameter remarks and the note in the constructor that every initial mode is rejected for an empty list. Tests should pin down that two empty lists construct and report the given initial mode, that assigning a mode afterwards still throws ArgumentException, that empty modes with IDs 1 and 2 still throw, and that an unlisted initial mode with a filled list still throws.

@@ -14,8 +14,9 @@
 	{
 		/// <summary>
 		/// Contains the list of supported ways how to check the target ID.
-		/// The list may not be empty and the currently selected property
-		/// must be contained in this list.
+		/// The list is only empty if ID detection is not supported, i.e. if there
+		/// are no supported target IDs either. Otherwise the currently selected
+		/// property must be contained in this list.
 		/// </summary>
 		private readonly Brimeto360CheckIdMode[] _supportedCheckIdModes;
 
@@ -39,10 +40,14 @@
 		/// <param name="initialTargetId">The initial teleconic ID.</param>
 		/// <param name="supportedCheckIdModes">
 		/// List of supported ways how to check for the target ID.
-		/// The list may not be empty only if the <paramref name="supportedTargetIds"/>
-		/// list contains elements.
+		/// The list may only be empty if the <paramref name="supportedTargetIds"/>
+		/// list is empty, too, which means that ID detection is not supported.
 		/// </param>
-		/// <param name="initialCheckIdMode">The initial mode how to check the target ID.</param>
+		/// <param name="initialCheckIdMode">
+		/// The initial mode how to check the target ID. It must be contained in the
+		/// <paramref name="supportedCheckIdModes"/> list, unless ID detection is not supported.
+		/// In that case the value is only reported by <see cref="CheckIdMode"/>.
+		/// </param>
 		public DefaultBrimeto360Target(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId, Brimeto360CheckIdMode[] supportedCheckIdModes, Brimeto360CheckIdMode initialCheckIdMode)
 			: base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.Brimeto360)
 		{
@@ -50,10 +55,20 @@
 			// checks the value against it. Assigning the mode first would make Contains run on a
 			// null list and throw ArgumentNullException.
 			_supportedCheckIdModes = supportedCheckIdModes;
-			// The initial mode goes through the validating setter, so construction fails with
-			// ArgumentException unless initialCheckIdMode is in the supported list. With an empty
-			// list, every initial mode is rejected.
-			CheckIdMode = initialCheckIdMode;
+
+			if (!supportedCheckIdModes.Any() && !supportedTargetIds.Any())
+			{
+				// Without ID detection there is no list to check the initial mode against, so it
+				// is stored directly. The setter still rejects every later assignment.
+				_checkIdMode = initialCheckIdMode;
+			}
+			else
+			{
+				// The initial mode goes through the validating setter, so construction fails with
+				// ArgumentException unless initialCheckIdMode is in the supported list. This
+				// includes an empty list of modes for a target which does have IDs.
+				CheckIdMode = initialCheckIdMode;
+			}
 		}
 
 		#region IBrimeto360Target implementation
